When a reflective call through Reflector fails, nothing records which call it was. A misspelled member, an argument list that matches no overload, or an exception raised inside the invoked member all come back as a bare exception. Exceptions from inside the member arrive wrapped, so the real cause is one level down. Nothing notes the target type, the member, whether an instance was given, or the runtime argument types the binder saw. I want every failed property read or method call traced with that context. The thrown exceptions must stay exactly as they are today, since callers catch them by type.

All four public methods make the same kind of call. Each one calls type.InvokeMember with BindingFlags.Instance, Static and Public, plus either GetProperty or InvokeMethod. Whatever InvokeMember throws goes straight to the caller. The instance overloads first call instance.GetType(), so a null instance throws NullReferenceException before anything else happens. Nothing is written anywhere on failure. The lines do show one big source of confusion: overloads are chosen from the runtime types of args. So a MissingMethodException often means "the arguments you passed had these types" and not "the name is wrong". The exception message does not spell that out.

The repeated call is the right place to hook in. I route all four methods through one private helper. It takes the type, instance, name, args and the operation flag, ORs in the same Instance | Static | Public flags as today, and wraps InvokeMember in a try/catch. The catch writes one Trace.TraceError line and then uses a bare throw. This keeps the original exception object and its stack trace, so the tests that expect MissingMemberException and NullReferenceException are unaffected. I thought about adding logging at each of the four call sites. That would mean four copies of the same message format, and the two overloads of each method already differ only in where the Type comes from. Wrapping the exception in a richer one would break callers that catch it by type, so I am not doing that.

The traced line names the operation ("get property" or "invoke method"), the member name, the target type's full name, and whether an instance was supplied. A null instance means a static call through the Type overloads. It also lists the argument type names and the failing exception's type and message. For a TargetInvocationException with an InnerException, I log the inner exception, because that is the member's own failure. The exception that propagates is still the TargetInvocationException. Argument types come from a second small helper. It returns "none" for a null or empty array, writes "null" for null elements, and joins the full type names with commas.

Edge cases inside the catch need care, because a second failure there would replace the real exception. The Type overloads can receive a null type. InvokeMember on it throws NullReferenceException inside the try. The log must then avoid type.FullName, so I print "null" in that case. A null name reaches InvokeMember and fails there; the format call handles a null argument without trouble. The null-instance check in the instance overloads stays in front of the helper, because instance.GetType() is still evaluated first. So GetProperty(null, "Value") still throws NullReferenceException and logs nothing.

Two examples. InvokeMethod(new Sample(), "Nothing", new object[0]) throws MissingMethodException today and leaves no trace. With the helper it throws the same exception, after tracing "Reflector: invoke method 'Nothing' on" followed by Sample's full name, "(instance supplied) with arguments (none) failed:", and then System.MissingMethodException and its message. InvokeMethod(new Sample(), "Echo", new object[] {5}) succeeds in both versions and returns "i:5"; the success path writes nothing. Calling "Echo" with a double would log "System.Double" as the argument type. That points straight at overload binding as the cause.

Trace.TraceError is in System.Diagnostics, which needs a new using. It is compiled in whenever TRACE is defined, which is the default, and with no listener configured it costs almost nothing. The comment in the instance GetProperty says absence surfaces as an exception from InvokeMember. That stays true, but I extend it to say the failure is traced and then rethrown unchanged.

A test should attach a listener to Trace.Listeners, call a missing member, and check two things: the exception type is still MissingMemberException, and the captured text contains the member name and "none". A second test should invoke a member that throws and confirm the logged exception is the inner one. The existing assertions should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Diagnostics;
 namespace BelsaVan.Library.Common
 {
 	/// <summary>
@@ -21,8 +22,8 @@
 			// A null instance throws here. Use the Type overloads when calling static members.
 			Type type = instance.GetType ();
 			// The flags include Static and Instance, so both kinds of public property are found.
-			// Ambiguity or absence surfaces as an exception from InvokeMember.
-			return type.InvokeMember (name,BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,null,instance,null);
+			// Ambiguity or absence surfaces as an exception from InvokeMember, which is traced and then rethrown unchanged.
+			return Invoke (type,instance,name,BindingFlags.GetProperty,null);
 		}
 
 		/// <summary>
@@ -34,7 +35,7 @@
 		public static object GetProperty (Type type,object instance,string name)
 		{
 			// For a static property, instance may be null.
-			return type.InvokeMember (name,BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,null,instance,null);
+			return Invoke (type,instance,name,BindingFlags.GetProperty,null);
 		}
 
 		/// <summary>
@@ -46,7 +47,7 @@
 		{
 			Type type = instance.GetType ();
 			// Overloads are chosen by the default binder from the runtime types of args.
-			return type.InvokeMember (name,BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,null,instance,args);
+			return Invoke (type,instance,name,BindingFlags.InvokeMethod,args);
 		}
 
 		/// <summary>
@@ -57,7 +58,35 @@
 		/// <returns>The returned object of the specified method.</returns>
 		public static object InvokeMethod (Type type,object instance,string name,object[] args)
 		{
-			return type.InvokeMember (name,BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,null,instance,args);
+			return Invoke (type,instance,name,BindingFlags.InvokeMethod,args);
+		}
+
+		private static object Invoke (Type type,object instance,string name,BindingFlags operation,object[] args)
+		{
+			try
+			{
+				return type.InvokeMember (name,operation | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,null,instance,args);
+			}
+			catch (Exception e)
+			{
+				// Trace the failing call, then let the original exception propagate unchanged.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Trace.TraceError ("Reflector: {0} '{1}' on {2} ({3}) with arguments ({4}) failed: {5}: {6}",
+					operation == BindingFlags.GetProperty ? "get property" : "invoke method",
+					name,type == null ? "null" : type.FullName,instance == null ? "no instance" : "instance supplied",
+					DescribeArguments (args),cause.GetType ().FullName,cause.Message);
+				throw;
+			}
+		}
+
+		private static string DescribeArguments (object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return "none";
+			string[] names = new string[args.Length];
+			for (int i = 0;i < args.Length;i++)
+				names[i] = args[i] == null ? "null" : args[i].GetType ().FullName;
+			return String.Join (",",names);
 		}
 	}
 }
